The yearly recap chat makes the player sit through the same fixed "writing..." pause before every message, with no way to move it along. Someone who closes it midway and opens it again starts from the first message and waits through everything already read. Let a tap bring up the message being written at once, one message per tap, without scrolling the chat counting as a tap. A recap closed midway should, while the game keeps running, reopen with the told messages already in place and continue from there. A recap told to the end still replays from the start.

The recap is paced entirely by one loop. For each message `ShowMessages` turns the writing bubble on, moves it to the end of the layout, yields a `WaitForSeconds` of `writingDuration`, turns the bubble off and instantiates the message. Nothing can shorten that wait, and nothing records how far the loop has come. Both complaints come from there: the wait is one opaque yield, and the position exists only in the `foreach` enumerator, which is lost when the coroutine is stopped.

With the default `writingDuration` of 1.5, a recap of five messages takes about 7.5 seconds. If the player closes it after the second message and opens it again, the present loop begins at the first message, so about 3 seconds pass before the chat is back where it was. With the new lines those two messages are added as soon as the coroutine starts, and the third follows after its own 1.5 seconds. If the player taps 0.4 seconds into that wait, the third message appears in that same frame and the bubble for the fourth comes up.

For the position I keep a `toldCount` in the view and let the loop run on it instead of on an enumerator. It goes up only after a message has been added, so closing while the bubble is up leaves the unfinished message to be written again. I hold it in memory only. Writing it to the save would make progress outlive a restart, but that means a new stored value for a small convenience, and the worst that happens without it is a replay from the start.

`Show` decides between going on and starting over. If `toldCount` has reached the number of messages, it goes back to zero, so a recap seen to the end is told anew with its pauses. The home and the profile views both open the recap through `ShowCall`, so a finished recap has to remain something one can watch again. `ShowCall` asks the server each time, so the list is probably rebuilt on each opening. A list that came back no longer than the count falls under the same comparison and starts over, and one that has grown simply goes on with the new messages.

For the wait I replace the single yield with a loop that yields a frame at a time, takes `Time.deltaTime` off the remaining time and stops when it runs out or a tap has come in. `Time.deltaTime` follows the time scale as `WaitForSeconds` does, so an untouched recap keeps its pace. I use `do`/`while` so that at least one frame passes per message even if the duration is set to zero in the inspector. The loop sits directly in `ShowMessages` and not in a nested coroutine, so the `StopCoroutine` in `OnClose` has one coroutine to stop and no inner one to think about.

The tap is read in `Update` from mouse button 0, which Unity also feeds from touches by default. A public method for a button to call would match `OnClose`, but it would do nothing until somebody wired it up in the scene. This does assume that the project runs with the classic `Input` class enabled, which is probably so but should be checked. It also means that a tap anywhere on the screen counts while the view is active, which suits a chat with one thing to wait for.

Scrolling back through the chat must not hurry it. I remember where the press began and count a release as a tap only if it lies within `tapMaxMove`, a share of the screen height and not a pixel count, since phones differ so much in density. At 0.02 on a screen 1920 pixels high that is 38.4 pixels. A release with no remembered press is ignored, and `Show` forgets any press left over from before, so a finger that was already down when the chat opens does not skip the first message.

One tap must bring one message. `tapped` is cleared each time a new bubble comes up, and Unity resumes a coroutine that yielded null after `Update` in the same frame, so a tap is used up by the message it was meant for.

A test should pin down four things: an untouched recap adds its messages at the old intervals; a tap adds exactly one message; closing after two of five and reopening gives two messages immediately and the third after a wait; and reopening a finished recap begins with a bubble and no messages. A press dragged across a quarter of the screen before release should leave the wait alone.

@@ -1,5 +1,6 @@
 // The year's recap told as a chat with Kate: loads the player's recap messages (`general.yearlyRecap`) and shows them one by one,
-// each after a "writing..." bubble.
+// each after a "writing..." bubble. A tap brings up the message being written at once, and a recap closed midway goes on
+// with the first message not told yet when it is opened again.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,30 @@
     private List<YearlyRecapMessage> messages = new List<YearlyRecapMessage>();
     private Coroutine showMessagesCr;
 
+    // How far a press may move and still be a tap, as a share of the screen height.
+    [SerializeField] private float tapMaxMove = 0.02f;
+
+    private int toldCount = 0;
+    private bool tapped = false;
+    private Vector3? pressPosition = null;
+
     public YearlyRecapView()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+            pressPosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonUp(0) && pressPosition.HasValue)
+        {
+            // A press that moved further is a drag, the player is scrolling through the chat.
+            if (Vector3.Distance(pressPosition.Value, Input.mousePosition) <= Screen.height * tapMaxMove)
+                tapped = true;
+            pressPosition = null;
+        }
     }
 
     public void ShowCall()
@@ -55,20 +77,39 @@
         }
         if (showMessagesCr != null)
             StopCoroutine(showMessagesCr);
+        pressPosition = null;
+        // A recap told to the end starts over, one closed midway goes on where it stopped.
+        if (toldCount >= messages.Count)
+            toldCount = 0;
         showMessagesCr = StartCoroutine(ShowMessages());
     }
 
     private IEnumerator ShowMessages()
     {
-        foreach (YearlyRecapMessage message in messages)
+        for (int i = 0; i < toldCount; i++)
+            AddMessage(messages[i]);
+
+        while (toldCount < messages.Count)
         {
             writingBubble.SetActive(true);
             writingBubble.transform.SetAsLastSibling();
-            yield return new WaitForSeconds(writingDuration);
+            tapped = false;
+            float remaining = writingDuration;
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f && !tapped);
             writingBubble.SetActive(false);
-            Instantiate(messagePrefab, messagesLayout, false).GetComponent<YearlyRecapMessagePrefab>().SetMessage(message);
+            AddMessage(messages[toldCount]);
+            toldCount++;
         }
         showMessagesCr = null;
+    }
+
+    private void AddMessage(YearlyRecapMessage message)
+    {
+        Instantiate(messagePrefab, messagesLayout, false).GetComponent<YearlyRecapMessagePrefab>().SetMessage(message);
     }
 
     public void OnClose()
